Tasks can be fetched for an object of a given type, through either of the two object links, but only for one object ID at a time. A screen or report that covers several objects of the same type has to loop over the lookups, join the lists and watch for repeated IDs, which would otherwise bring the same tasks back twice. Let callers ask for the tasks of several object IDs of one type in one call, for both links. Results should follow the order of the IDs, a repeated ID should count once, and no IDs should give an empty list. Existing lookups must behave as they do now.

The object lookups in this controller work on a single ID. GetTasksByObject01IDAndObject01Type takes one object01ID and one objectType01, passes both to the query of the same name and casts what GetListFromDataSet returns to a List<PMTasksInfo>. GetTasksByObjectIDAndType does the same job for the other link. Neither accepts a set of IDs, although the comment on the plan query that follows them says that there all the IDs travel as one string. So several plans can be covered in one call, while several objects cannot.

The cost of that gap falls on the caller. Anyone who wants tasks for a handful of objects writes a loop, creates a result list, appends each answer and has to think about repeats. The repeats are the easy part to get wrong: IDs gathered from the rows of another list often contain the same object more than once, and a plain loop then adds that object's tasks once per occurrence. This merging belongs beside the lookups, where it is written once for both links.

I considered copying the plan query and sending all the IDs as one string. That needs a stored query that reads such a string for objects, and the queries used here for objects take a single ID. I would have to introduce new database routines and settle a separator, and this class could not work against a database that lacks them. Building on the two existing lookups needs nothing new on the server. The price is one round trip per distinct ID, which I accept for modest sets and state in the summary, so that nobody hands over thousands of IDs without knowing what it costs.

The new methods are GetTasksByObjectIDsAndType and GetTasksByObject01IDsAndObject01Type. I give them their own plural names instead of overloading the present ones, so every existing call keeps binding exactly as it does. They take an IEnumerable<int>, which lets a caller pass an array, a List<int> or a lazy sequence. Each one appends the result of the matching single-ID method, so the row mapping and the disposal of each DataSet stay in the path already in use.

Repeats are dropped by a small private helper, GetDistinctIDs, which copies the sequence into a list and skips any ID already there. It keeps the order of first appearance, so the result is grouped by object in the order the caller chose. The Contains check scans the list each time, but every distinct ID also costs a database call, so that scan hardly matters. Copying first also means the caller's sequence is read to its end before the first query runs.

Take the IDs 7, 9, 7 with one type, where object 7 has two tasks and object 9 has one. Today a caller who loops over GetTasksByObjectIDAndType runs three queries and collects five entries, with both tasks of object 7 present twice. With the new method the helper yields 7, 9, two queries run, and the list holds three entries: the two for 7, then the one for 9. For an empty sequence the loop body never runs, so the caller gets an empty list and the database is not touched.

I remove repeated IDs, not repeated tasks. A task row probably carries one ID per link, so two different IDs of the same type should not return the same task through the same link; that still has to be checked against the stored queries. Two comments also need care. The header describes arguments going to a named query, which is not how the new methods work, and the remark on GetListFromDataSet says every query method casts its result, which stops being true.

A test should pin down the 7, 9, 7 case for both links, checking the number of entries and their order, and should confirm that an empty sequence gives an empty list and not null. It is also worth checking that a single ID gives the same tasks as the matching single-ID method, since that equivalence is what the new methods promise.

@@ -2,7 +2,9 @@
  * Reads and deletes task records through a dal bound to "PMTasks". Each query method passes its
  * arguments to a named query and hands the DataSet to the GetListFromDataSet override. That
  * override maps every first-table row to a PMTasksInfo, disposes the DataSet and returns a list
- * that the caller casts back to List<PMTasksInfo>.
+ * that the caller casts back to List<PMTasksInfo>. The exceptions are the methods that take an
+ * IEnumerable<int>: they call the matching single-ID method once per distinct ID and join the
+ * results into one list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Gives an empty list when the DataSet has no tables. The concrete List&lt;PMTasksInfo&gt;
-        /// type must stay, because every query method here casts to it.
+        /// type must stay, because every method here that runs a query itself casts to it.
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
@@ -49,10 +51,37 @@
             return (List<PMTasksInfo>)GetListFromDataSet(ds);
         }
 
+        /// <summary>
+        /// Tasks of several objects of one type, grouped by object in the order the IDs are given.
+        /// Runs one query per distinct ID, so it is meant for modest sets of IDs.
+        /// </summary>
+        public List<PMTasksInfo> GetTasksByObjectIDsAndType(IEnumerable<int> objectIDs, string objectType)
+        {
+            List<PMTasksInfo> list = new List<PMTasksInfo>();
+            foreach (int objectID in GetDistinctIDs(objectIDs))
+            {
+                list.AddRange(GetTasksByObjectIDAndType(objectID, objectType));
+            }
+            return list;
+        }
+
         public List<PMTasksInfo> GetTasksByObject01IDAndObject01Type(int object01ID, string objectType01)
         {
             DataSet ds = dal.GetDataSet("PMTasks_GetTasksByObject01IDAndObject01Type", object01ID, objectType01);
             return (List<PMTasksInfo>)GetListFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// Works like GetTasksByObjectIDsAndType, but through the Object01 link.
+        /// </summary>
+        public List<PMTasksInfo> GetTasksByObject01IDsAndObject01Type(IEnumerable<int> object01IDs, string objectType01)
+        {
+            List<PMTasksInfo> list = new List<PMTasksInfo>();
+            foreach (int object01ID in GetDistinctIDs(object01IDs))
+            {
+                list.AddRange(GetTasksByObject01IDAndObject01Type(object01ID, objectType01));
+            }
+            return list;
         }
 
         /// <summary>
@@ -71,5 +100,19 @@
             // get no row count from here.
             dal.ExecuteStoredProcedure("PMTasks_DeleteTasksByDeliveryPlanWorkID", deliveryPlanWorkID);
         }
+
+        // Keeps the first appearance of each ID, so a repeated ID does not repeat its tasks.
+        private static List<int> GetDistinctIDs(IEnumerable<int> ids)
+        {
+            List<int> distinctIDs = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinctIDs.Contains(id))
+                {
+                    distinctIDs.Add(id);
+                }
+            }
+            return distinctIDs;
+        }
     }
 }
